The avatar stack on the level map can end up laid out differently from what it holds. Clearing the stack while it is fanned out leaves it in the expanded state, so avatars added afterwards appear as an open column that never collapses by itself. Tapping an emptied stack still counts as expanding it and notifies listeners. Avatars added while a slide is running can finish at their old spots. Offsets also count every child, not only avatars. The stack should always show its current avatars at the right places, and start collapsed after a clear.

The stack keeps one piece of state, `_isExpanded`, and derives every avatar position from it in `setImagePos`: collapsed avatars step by `COLLAPSED_OFFSET` up to two steps, expanded ones stack by `_expandedOffset` times their index from the top. `toggle` flips the flag, re-lays out with animation and, when expanding, starts an empty 5 s tween on `_container` whose completion collapses the stack again. `clear` stops that tween and removes the children, but it never touches `_isExpanded`.

That is the first fault. If the map point clears the stack while it is open, the timer is gone but the flag is still true. The next `addUser` calls `refresh()` and every avatar is placed in expanded layout. Take three avatars that were expanded, then a clear, then two new users where the second is not the current user and is sent to the back. The first lands at (0,0); the second gets display index 1 and lands at (0, -(fb_box.width + 3)), an open column nobody asked for, with no timer left to close it. Only a tap closes it. After the fix `clear` also resets the flag, so the same second avatar lands at (4,-4).

The second fault is in `toggle` itself. It flips the flag whether or not anything is in the container. `refresh` returns early when `getTopChild<MapAvatar>` finds nothing, but `toggle` carries on, starts the 5 s timer and dispatches `expandEvent`, which the map point uses to bring its container to the top. The hit area keeps its last size after a clear, so an empty stack still reacts to taps this way. I want a collapsed stack with no avatar to ignore the tap completely. Collapsing an open stack should always be allowed. With `clear` now resetting the flag, an open and empty stack should not occur anyway.

I could instead shrink the hit area in `clear`. But I would have to guess at the size type and at how a zero size behaves in hit testing. Guarding in `toggle` uses only the lookup the file already makes. It also covers any other way the container might become empty.

The third fault is about tweens on the avatars. `setImagePos` either starts a 300 ms position tween or, when `animate` is false, writes `avatar.position` directly. A non-animated refresh happens on every `addUser`. If a collapse or expand slide is still running, the direct write is probably overwritten by the tween on its next step, so the avatar ends where the old layout wanted it. For example, during a collapse the old top avatar is tweening toward (0,0). If the current user is added on top at that moment, that avatar should move to (4,-4), but the running tween keeps pulling it to (0,0), right under the new one. Cancelling the avatar's own tweens before placing it, in both branches, makes the latest layout win. It also keeps two slides from competing when toggles come in quickly. I use `TweenUtil.removeSelfTweens`, which the file already calls to cancel tweens on the container.

The last point is smaller but in the same method. `refresh` deliberately skips children that are not `MapAvatar`, yet `setImagePos` derives the index from `_container.numChildren`, which counts everything. Today the container probably holds only avatars. Still, if anything else were ever added to it, every avatar would shift by one step: with one foreign child on top and two avatars, the topmost avatar would get index 1 and sit at (4,-4), and its tail would point to the wrong place.

To fix this, I count the avatars first in `refresh` and pass each avatar's index from the top to `setImagePos`, so that method no longer looks at the container. The existing comment about the index counting from the top then belongs with that computation, and I keep it true. `setImagePos` is private, so changing its parameter affects no other code.

None of this changes the public surface. `addUser`, `addNonameUser`, `clear`, `toggle` and `expandEvent` keep their signatures, and the map point's calls behave as before. `expandEvent` now simply no longer fires for an empty stack. The collapsed and expanded offsets, the 5 s auto-collapse and the 300 ms slide stay as they are. So do the rule that the current user stays on top and the rule that only the top avatar shows its tail.

A test should pin down these cases. Clearing an expanded stack and then adding two users leaves the second at (4,-4). Tapping an empty stack leaves it collapsed and raises no `expandEvent`. Adding a user in the middle of a collapse slide leaves the previous top avatar at (4,-4) once everything settles. Where the test setup allows, a non-avatar child in the container should not shift the top avatar away from (0,0).

@@ -45,6 +45,12 @@
 
 		public void toggle()
 		{
+			if (!_isExpanded && DisplayUtil.getTopChild<MapAvatar>(_container) == null)
+			{
+				// An empty stack has nothing to fan out, so the tap is ignored and no expand is
+				// announced.
+				return;
+			}
 			_isExpanded = !_isExpanded;
 			refresh(animate: true);
 			if (_isExpanded)
@@ -62,9 +68,11 @@
 
 		public void clear()
 		{
-			// Also stops the pending auto-collapse.
+			// Also stops the pending auto-collapse and returns the stack to its collapsed state, so
+			// avatars added afterwards start stacked.
 			TweenUtil.removeSelfTweens(_container);
 			_container.removeChildren();
+			_isExpanded = false;
 		}
 
 		public void addUser(AppUser user)
@@ -99,6 +107,15 @@
 				return;
 			}
 			_hitArea.size = topest.size;
+			// Only avatars take part in the layout, so only they are counted.
+			int avatarCount = 0;
+			foreach (DisplayObject child in _container)
+			{
+				if (child is MapAvatar)
+				{
+					avatarCount++;
+				}
+			}
 			int childNum = 0;
 			foreach (DisplayObject child in _container)
 			{
@@ -108,15 +125,18 @@
 					continue;
 				}
 				childAvatar.tailVisible = childAvatar == topest;
-				setImagePos(childAvatar, childNum++, animate);
+				// The index counts from the top, so the topmost avatar gets 0 and no offset.
+				setImagePos(childAvatar, avatarCount - childNum - 1, animate);
+				childNum++;
 			}
 		}
 
-		private void setImagePos(DisplayObject avatar, int childNum, bool animate)
+		private void setImagePos(DisplayObject avatar, int displayIndex, bool animate)
 		{
-			// The index counts from the top, so the topmost avatar gets 0 and no offset.
-			int displayIndex = _container.numChildren - childNum - 1;
 			Vector2 pos = !_isExpanded ? COLLAPSED_OFFSET * Math.Min(displayIndex, 2) : _expandedOffset * displayIndex;
+			// A slide still running from an earlier layout would otherwise carry the avatar back to
+			// its old place after this one is set.
+			TweenUtil.removeSelfTweens(avatar);
 			if (animate)
 			{
 				TweenUtil.tweenSelf(avatar, 300, DisplayObject.POSITION, pos);
